When detaching a phone or changing a PIN fails because the server says that phone or extension is not the user's, the desk phone rules only supply a message. They have no answer for what the loaded data should look like afterwards, so the page has nothing to correct a stale row with, and the user can keep retrying it. We want the rules to say when such a refusal means the data is out of date, and to give the corrected data for a failed detach and a failed PIN change. Offline and other failures must leave the data alone, and existing messages must stay the same.

The rules treat success and failure unevenly. WithoutPhone and WithPin describe what the model becomes after a write that worked. For a write that did not work there is only ErrorKey, which returns a text key, and FailCode, which returns a machine code. Neither says anything about the model, although some refusals carry real news about it.

That news is already recognised inside ErrorKey. The codes not_my_phone and phone_not_found, and forbidden with the reason not_my_phone, all end up as DphNotMine. The code no_extension, and forbidden with the reason not_my_extension, end up as DphNoExtension. In each case the server has in effect said that the row the user acted on is no longer theirs. Once the key is returned, that fact survives only as a piece of wording.

Take a list with phones A and B, where A has been unbound somewhere else since the page loaded. The user detaches A and the server answers phone_not_found. Under the present lines ErrorKey gives "DphNotMine", and nothing in the rules turns that answer into a list without A. With the new AfterFailedDetach, the same exception and the id of A give a model that holds only B, with A's dial history kept and StillBound set to false. ErrorKey still gives "DphNotMine" for the message.

The quickest solution would be to compare the result of ErrorKey with "DphNotMine" before changing the model. I know the notice detach code already makes that comparison for its own outcome. I would rather not build more on it, because it ties a decision about data to the name of a text: anyone who later splits that key to give a better message would silently change which rows disappear. So I move the recognition into two small predicates, PhoneGone and ExtensionGone, and let both ErrorKey and the model functions ask them. The list of codes then stands in one place and cannot drift apart.

ErrorKey has to keep its results exactly, since the settings page and the notice code both depend on them. Offline is still tested first and NotDeployed last. The phone and extension tests sit between them, and swapping their internal order does no harm because they cannot both hold: an exception has one Code, and for forbidden the reason is one value. The reason is now read only when the code is forbidden, which is the only case where it was ever compared.

Being offline needs care. ErrorKey hides the question by testing Offline before anything else, but the new functions do not pass through that chain. An exception flagged offline could in principle also carry a code, and a lost connection must never make a row vanish. I therefore put the Offline: false condition inside both predicates, so that every user of them gets the same protection and no caller has to remember it.

For the detach case, AfterFailedDetach reuses WithoutPhone. Its effect is the right one here too: the phone leaves the list, and the journal entries stay but are marked no longer bound. The summary on WithoutPhone speaks only of detached phones, which would become too narrow, so I widen its wording. When the failure says nothing about the phone, the model comes back as it was passed in, which lets a caller assign the result without a condition.

The PIN case needs a counterpart that does not exist yet, so I add WithoutExtension. It takes the MyBindExtension itself and matches on OperatorId, the same member that WithPin matches on. With extensions 1 and 2 loaded, a PIN change on 2 refused as forbidden with the reason not_my_extension gives "DphNoExtension" today and no model to go with it. AfterFailedPin gives a model with only extension 1. An invalid_pin refusal on the same row leaves both extensions in place.

The code no_extension probably means that the account holds no extension at all, which would justify clearing the whole list. I do not want to rest that on an inference, so only the extension that was asked about goes. Phones that belonged to a lost extension also stay, because this step should not guess at what else changed. That is the reason for DataOutdated: it tells the page that a fresh load is worthwhile, while the corrected model covers the time until that load arrives or if it fails.

The two corrections stay separate on purpose. A no_extension answer to a detach does not remove the phone, and a phone_not_found answer to a PIN change does not remove the extension, since neither answer is about the row in question. DataOutdated is true for both kinds, because either one shows that the loaded data has fallen behind. All of this is additive, so the settings page behaves as before until it calls the new functions; wiring them in is separate work there.

Tests should pin the ErrorKey result for every code and reason it knows, including forbidden without a usable body, which must still fall through to the NotDeployed check. For the new functions they should cover each phone refusal and each extension refusal, the crossed cases above, and an exception that is not a PhoneApiException. One case deserves special attention: an offline exception that also carries phone_not_found must give "DphOffline", a false DataOutdated and an untouched model. A last case should check that the history of a dropped phone keeps its entries, with StillBound false only for that phone.

@@ -51,6 +51,11 @@
 	/// </summary>
 	public static bool ShowRecent(MyDeskPhones data) => data.DialBinds.Count > 0 || data.JournalUnreadable;
 
+	/// <summary>
+	/// Whether a failed call shows that the loaded data is out of date, so a fresh load is worthwhile.
+	/// </summary>
+	public static bool DataOutdated(Exception e) => PhoneGone(e) || ExtensionGone(e);
+
 	/// <summary>Drops trailing spaces and separator dots from a formatted time.</summary>
 	public static string TrimTime(string text) => text.TrimEnd(' ', '·');
 
@@ -72,30 +77,57 @@
 	{
 		// Any other exception type yields null, so the caller handles it generically.
 		if (e is not PhoneApiException ex) return null;
-		var reason = ex.Body is { ValueKind: JsonValueKind.Object } b ? PhoneJson.Str(b, "reason") : null;
 		// Offline is checked first, and NotDeployed last, so a specific code wins over an
 		// unavailable service.
 		return ex.Offline ? "DphOffline"
-			: ex.Code == "no_extension" ? "DphNoExtension"
-			: ex.Code is "not_my_phone" or "phone_not_found" ? "DphNotMine"
-			: ex.Code == "forbidden" && reason == "not_my_phone" ? "DphNotMine"
-			: ex.Code == "forbidden" && reason == "not_my_extension" ? "DphNoExtension"
+			: ExtensionGone(ex) ? "DphNoExtension"
+			: PhoneGone(ex) ? "DphNotMine"
 			: ex.Code == "invalid_pin" ? "DphPinInvalid"
 			: ex.NotDeployed ? "DphUnavailable"
 			: null;
 	}
 
+	/// <summary>
+	/// The server answered that the phone is not the user's, or that it does not know the phone.
+	/// Never true when offline: a lost connection says nothing about the phone.
+	/// </summary>
+	private static bool PhoneGone(Exception e) =>
+		e is PhoneApiException { Offline: false } ex
+		&& (ex.Code is "not_my_phone" or "phone_not_found" || Forbidden(ex, "not_my_phone"));
+
+	/// <summary>
+	/// The server answered that the extension is not the user's, or that the user has none.
+	/// Never true when offline, as with <see cref="PhoneGone"/>.
+	/// </summary>
+	private static bool ExtensionGone(Exception e) =>
+		e is PhoneApiException { Offline: false } ex
+		&& (ex.Code == "no_extension" || Forbidden(ex, "not_my_extension"));
+
+	/// <summary>A "forbidden" answer whose body names the given reason.</summary>
+	private static bool Forbidden(PhoneApiException ex, string reason) =>
+		ex.Code == "forbidden"
+		&& ex.Body is { ValueKind: JsonValueKind.Object } b
+		&& PhoneJson.Str(b, "reason") == reason;
+
 	/// <summary>Machine code for a failed write — fed to the caller, which localizes it.</summary>
 	public static string FailCode(Exception e) => e is PhoneApiException ex && ex.Code is { Length: > 0 } c ? c : "network";
 
 	/// <summary>
-	/// Detached phones leave the list, but their dial history stays, marked no longer bound.
+	/// Phones that are detached, or turn out not to be the user's, leave the list, but their
+	/// dial history stays, marked no longer bound.
 	/// </summary>
 	public static MyDeskPhones WithoutPhone(MyDeskPhones d, string phoneId) => d with
 	{
 		Phones = d.Phones.Where(p => p.PhoneId != phoneId).ToList(),
 		DialBinds = d.DialBinds.Select(b => b.PhoneId == phoneId ? b with { StillBound = false } : b).ToList(),
 	};
+
+	/// <summary>
+	/// The model after a failed detach: the phone goes when the server says it is not the user's;
+	/// after any other failure the model is returned as it is.
+	/// </summary>
+	public static MyDeskPhones AfterFailedDetach(MyDeskPhones d, string phoneId, Exception e) =>
+		PhoneGone(e) ? WithoutPhone(d, phoneId) : d;
 
 	/// <summary>
 	/// A PIN set through this page is recorded as set by staff; clearing it also clears the setter.
@@ -108,4 +140,19 @@
 				: e)
 			.ToList(),
 	};
+
+	/// <summary>
+	/// Only the extension goes. Phones stay, since a fresh load alone can tell which went with it.
+	/// </summary>
+	public static MyDeskPhones WithoutExtension(MyDeskPhones d, MyBindExtension ext) => d with
+	{
+		Extensions = d.Extensions.Where(e => e.OperatorId != ext.OperatorId).ToList(),
+	};
+
+	/// <summary>
+	/// The model after a failed PIN change: the extension goes when the server says it is not the
+	/// user's; after any other failure, a rejected PIN included, the model is returned as it is.
+	/// </summary>
+	public static MyDeskPhones AfterFailedPin(MyDeskPhones d, MyBindExtension ext, Exception e) =>
+		ExtensionGone(e) ? WithoutExtension(d, ext) : d;
 }
